The plane helpers judge bad input inconsistently. Three points a hair off one line, or with a coordinate that is not a number, still yield a plane equation. Whether a line counts as parallel to a plane depends on how far apart its two points were chosen. Both answers should depend only on shape, not on size or point order, with the existing failure results.

A plane equation, once computed, also has little use here. Callers should be able to intersect it with a line or a bounded segment, measure a point's signed distance to it, and project a point onto it. Ordinary inputs must keep their present results, up to rounding.

I start from planeByPoints. It expands the cross product of the two edges into 2x2 minors of the raw coordinates, then reports failure only when A, B and C are all exactly zero. An exact zero is a poor sign of collinearity in floating point: any rounding residue, however small, passes for a real normal, and the scaling that follows then turns that residue into an ordinary-looking plane.

A concrete case shows it. Take (0,0,0), (1000,0,0) and (2000,1e-9,0). A and B are zero, and C is 1000 times 1e-9, that is 1e-6. That is not zero, so the method returns 0 and fills the plane with 0,0,1,0. The orientation rests entirely on a deviation of 1e-9 over a length of 2000.

The minors make this worse away from the origin. They multiply absolute coordinates and then cancel the large products against each other, so the leftover error grows with the position of the points, not with the size of the triangle. Taking the coordinate differences first and crossing those gives the same mathematical A, B and C, in the same orientation, without that dependence. D is then minus the dot product of the normal with the first point.

For the test itself I need a measure without units. The sine of the angle at the first point is the obvious choice, but it depends on which point comes first: a needle-shaped triangle has a tiny sine at its tip and possibly a large one at its base. The length of the cross product equals the longest side times the height over it, so dividing by the longest side squared gives height over longest side, which is the same for every order of the three points. That is the ratio I compare with the tolerance.

With the example above, the longest side is 2000 to any practical precision, so the limit is 1e-9 times 4e6, or 4e-3. The cross product length of 1e-6 is far below it, so the result becomes -1 and the caller's array is left as it was. Coinciding points give zero against a limit that is at least zero, so they fail too, as they do now.

I write the comparison as a negated greater-than so that NaN falls on the failure side. Today a NaN coordinate makes the zero checks false, and the method reports success with NaN coefficients. Returning -1 there is a visible change, but success with an unusable equation helps nobody, and the failure code already exists for a plane that cannot be determined.

calcPlaneLineIntersectionPoint has the mirror-image fault. It normalises the plane normal but not the line direction, then compares their dot product with 1e-9. That product is the sine multiplied by the distance between the two line points, so the verdict changes with the choice of points on one and the same line.

With the plane z = 0, the line from (0,0,1) to (1,0,1+1e-10) gives a dot product of about 1e-10 and therefore null. The same line described by (0,0,1) and (1000,0,1+1e-7) gives about 1e-7, passes, and yields a point near x = -1e10. In the other direction, a perpendicular line from (0,0,0) to (0,0,1e-10) against z = 5 is refused today although its direction is perfectly clear. Under the new rule the first two both have a sine of about 1e-10 and return null, while the third has a sine of 1 and returns z = 5.

sinLinePlane already divides by both lengths, so it is exactly the measure I want, and it answers NaN for identical line points or a zero normal. The same negated comparison turns that NaN into no intersection. I leave its own results alone and only note in its comment that the intersection methods rely on it. The threshold gets a name among the tolerances, with a value of 1e-9 and a matching digit count, since that class pairs each tolerance with one. Its value matches the literal in the intersection method, so the cut-off moves only through being relative.

For the three-point intersection I consider going through planeByPoints and then through the resulting equation. That would be shorter, but it would put D and the scaling into a calculation that currently measures from a point of the plane to the start of the line. I keep that shorter measurement and share only the normal, so both methods refuse the same triples. Ordinary results can still differ in the last digits because the normal is no longer scaled to unit length; the line parameter itself does not depend on that scale. The returned point is still built with the same vector routines, so its array should have the same shape as before.

The equation form then needs methods of its own. The scaling makes the largest coefficient 1, not the normal, so substituting a point does not give a distance. For (0,0,3), (1,0,3) and (0,1,3) the equation is 0,0,1/3,-1, and substituting (0,0,5) gives 2/3 where the distance is 2. The signed distance therefore divides by the normal length, and the projection divides by its square. A zero normal has no projection, so that method returns null, in keeping with the intersection, while the distance follows sinLinePlane and simply lets the division show.

The bounded segment is worth a separate method because the existing intersection treats the line as infinite. Against z = 5, a segment from z = 0 to z = 4 has a line intersection at z = 5 but no segment intersection. I measure the position along the segment as a length and pass it to IntervalOverrun, so the ends are widened by ToleranceDistance: a segment ending at z = 4.9995 still reaches the plane. The box boundary code calls IntervalOverrun with its own minimum and maximum, so I use it as it stands and do not alter it.

Compatibility looks manageable. The existing signatures stay, and the overload for a plane equation takes three arrays where the present one takes five, so no call becomes ambiguous. What does change is that nearly collinear triples now return -1 or null, and nearly parallel lines given by distant points now return null. Callers of planeByPoints that ignore its return value probably deserve a check, because their array then keeps its earlier contents.

Tests should pin the near-collinear triple in all orders of its points, the NaN coordinate, and an unchanged array on failure. They should also check that one line described by close and by distant points gets one verdict, that the z = 3 plane keeps its coefficients and sign, and that a plane through the origin gets a plain zero for D. For the new methods I would cover points on both sides of the plane, a projection whose distance is then zero within rounding, and segments that stop short of the plane by less and by more than 1e-3.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Static vector helpers that work on plain double arrays of at least three coordinates.
+	/// A plane is an array [A, B, C, D] for AX + BY + CZ + D = 0, as filled by planeByPoints; its
+	/// normal (A,B,C) need not have unit length. Points on one line and lines parallel to a plane
+	/// are recognised by Tolerances.ToleranceParallel, regardless of the size of the figure.
 	/// Interval checks widen both bounds by Tolerances.ToleranceDistance.
 	/// </summary>
 	public class Math3D
@@ -105,7 +108,8 @@
 		/// Sine of the angle between the line and the plane. It is the dot product of the plane
 		/// normal (A,B,C) with the line direction, divided by both lengths. The range is [-1,1],
 		/// and the sign shows which side of the plane the direction points to. Identical line
-		/// points or a zero normal divide by zero and give NaN.
+		/// points or a zero normal divide by zero and give NaN. The intersection methods find a
+		/// point only if the magnitude of this value is above Tolerances.ToleranceParallel.
 		/// </summary>
 		public static double sinLinePlane(double[] linePoint1, double[] linePoint2, double[] plane)
 		{
@@ -118,47 +122,36 @@
 		/// <summary>
 		/// Вычисление через 3 точки уравнения плоскости общего вида (AX + BY + CZ + D = 0). если плоскость
 		/// определить невозможно - то возвращается код ошибки вызова. Все вычисления и возвращаемые вычисления
-		/// приводятся к безразмерному виду в целых числах
+		/// приводятся к безразмерному виду в целых числах.
+		/// Points count as lying on one line when the height of their triangle over its longest
+		/// side is not above Tolerances.ToleranceParallel of that side. The order of the points
+		/// affects only the sign of the equation.
 		/// </summary>
 		/// <param name="point1">Точка 1</param>
 		/// <param name="point2">Точка 2</param>
 		/// <param name="point3">Точка 3</param>
 		/// <param name="plane">Возвращаемый массив 
 		/// [A, B, C, D] для AX + BY + CZ + D = 0</param>
-		/// <returns></returns>
+		/// <returns>0 when the plane is filled; -1 when the points coincide, lie on one line or
+		/// have a coordinate that is not a number, and then plane is left unchanged</returns>
 		public static int planeByPoints(double[] point1, double[] point2, double[] point3, double[] plane)
 		{				
-			// A, B and C are the cross product (p2-p1)x(p3-p1) expanded into 2x2 minors. d, e and
-			// f are the z-minors, reused for D.
+			// A, B and C are the cross product (p2-p1)x(p3-p1).
 			int intRet = 0;
-			double A, B, C;
-			double d,  e,    f;
-
-			A = (point2[1] * point3[2]) - (point3[1] * point2[2]) - 
-				(point1[1] * point3[2]) + (point3[1] * point1[2]) +
-				(point1[1] * point2[2]) - (point2[1] * point1[2]);
-
-			B = (point2[2] * point3[0]) - (point3[2] * point2[0]) - 
-								(point1[2] * point3[0]) + (point3[2] * point1[0]) +
-								(point1[2] * point2[0]) - (point2[2] * point1[0]);
-
-			d = (point2[0] * point3[1]) - (point3[0] * point2[1]);
-			e = (point1[0] * point3[1]) - (point3[0] * point1[1]);
-			f = (point1[0] * point2[1]) - (point2[0] * point1[1]);
-
-			C = d - e + f;
-			// If all three are zero, the points are collinear or coincide: plane is left unchanged
-			// and -1 is returned. The comparison is exact, so nearly collinear points still
-			// produce a plane.
-			if ((A == 0) & (B == 0) & (C == 0))
+			double[] normal = planeNormal(point1, point2, point3);
+
+			// Without a normal the points do not define a plane: plane is left unchanged and -1 is
+			// returned.
+			if (normal == null)
 			{
 				intRet = -1;
 			}
 			else
 			{
-				plane[0] = A; plane[1] = B; plane[2] = C;
-				// D = -(A,B,C)·p1, written with the same minors.
-				plane[3] = (-d * point1[2]) + (e * point2[2]) - (f * point3[2]);
+				plane[0] = normal[0]; plane[1] = normal[1]; plane[2] = normal[2];
+				// D = -(A,B,C)·p1. Subtracting from zero gives 0 and not -0 for a plane through
+				// the origin.
+				plane[3] = 0.0 - dotProduct(normal, point1);
 				// Scales the coefficients so the largest magnitude is 1; the normal is not unit
 				// length. Example: 0,0,2,-6 becomes 0,0,1,-3. At least one of A, B, C is nonzero
 				// here, so largest is never zero.
@@ -174,8 +167,87 @@
 		}
 
 		/// <summary>
+		/// Normal (p2-p1)x(p3-p1) of the plane through three points, not scaled to unit length.
+		/// Returns null when the points do not define a plane.
+		/// </summary>
+		private static double[] planeNormal(double[] point1, double[] point2, double[] point3)
+		{
+			double[] edge1 = lineDirection(point1, point2);
+			double[] edge2 = lineDirection(point1, point3);
+			double[] edge3 = lineDirection(point2, point3);
+			double[] normal = {
+				(edge1[1] * edge2[2]) - (edge1[2] * edge2[1]),
+				(edge1[2] * edge2[0]) - (edge1[0] * edge2[2]),
+				(edge1[0] * edge2[1]) - (edge1[1] * edge2[0])};
+
+			// The length of the normal is the longest side times the height over it, so dividing it
+			// by the squared side gives a ratio that depends neither on size nor on point order.
+			double longestSquare = Math.Max(dotProduct(edge1, edge1), dotProduct(edge2, edge2));
+			longestSquare = Math.Max(longestSquare, dotProduct(edge3, edge3));
+			double length = Math.Sqrt(dotProduct(normal, normal));
+
+			// The test is negated so that NaN is rejected as well.
+			if (!(length > Tolerances.ToleranceParallel * longestSquare))
+			{
+				return null;
+			}
+			return normal;
+		}
+
+		/// <summary>
+		/// Vector from begin to end, always with three coordinates.
+		/// </summary>
+		private static double[] lineDirection(double[] begin, double[] end)
+		{
+			return new double[] {end[0] - begin[0], end[1] - begin[1], end[2] - begin[2]};
+		}
+
+		/// <summary>
+		/// Dot product of the first three coordinates. A plane array may be passed for its normal.
+		/// </summary>
+		private static double dotProduct(double[] one, double[] two)
+		{
+			return (one[0] * two[0]) + (one[1] * two[1]) + (one[2] * two[2]);
+		}
+
+		/// <summary>
+		/// Signed distance from the point to the plane. It is positive on the side the normal
+		/// (A,B,C) points to. A zero normal divides by zero and gives NaN or infinity.
+		/// </summary>
+		/// <param name="point">Point to measure from</param>
+		/// <param name="plane">Plane [A, B, C, D]</param>
+		/// <returns>Signed distance in the units of the coordinates</returns>
+		public static double pointPlaneDistance(double[] point, double[] plane)
+		{
+			// Example: plane 0,0,1/3,-1 (z=3) and a point at z=5 give (5/3 - 1) / (1/3) = 2.
+			return (dotProduct(plane, point) + plane[3]) / Math.Sqrt(dotProduct(plane, plane));
+		}
+
+		/// <summary>
+		/// Foot of the perpendicular dropped from the point onto the plane.
+		/// </summary>
+		/// <param name="point">Point to project, left unchanged</param>
+		/// <param name="plane">Plane [A, B, C, D]</param>
+		/// <returns>New array with three coordinates, or null when the normal is zero</returns>
+		public static double[] projectPointToPlane(double[] point, double[] plane)
+		{
+			double square = dotProduct(plane, plane);
+			if (!(square > 0))
+			{
+				return null;
+			}
+			double shift = (dotProduct(plane, point) + plane[3]) / square;
+			return new double[] {
+				point[0] - (plane[0] * shift),
+				point[1] - (plane[1] * shift),
+				point[2] - (plane[2] * shift)};
+		}
+
+		/// <summary>
 		/// Функция возвращает точку пересечения прямой (lB-lE) и 
-		/// плоскости, определенной тремя точками
+		/// плоскости, определенной тремя точками.
+		/// Returns null when the three points do not define a plane (see planeByPoints) or when the
+		/// line is parallel to it.
 		/// </summary>
 		/// <param name="plA">Первая точка плоскости</param>
 		/// <param name="plB">Вторая точка плоскости</param>
@@ -186,38 +258,90 @@
 		public static double[] calcPlaneLineIntersectionPoint(double[] plA, double[] plB, double[] plC,
 			double [] lB, double[]	lE)
 		{
-            // Returns null when the line is parallel to the plane, meaning the dot product with
-            // the normalized normal is within 1e-9, or when the parameter is not finite. The
-            // intersection is for the infinite line, so the point may lie outside lB..lE.
-            double[] fxp = null;
-			double[] normal = Matrix.Vectmatr.vect_mul(
-				Matrix.Vectmatr.Vsub(plB, plA), Matrix.Vectmatr.Vsub(plC, plA));
-
-			Matrix.Vectmatr.vectNormal(normal);
-
+			// The intersection is for the infinite line, so the point may lie outside lB..lE.
+			double[] normal = planeNormal(plA, plB, plC);
+			if (normal == null)
+			{
+				return null;
+			}
+			// Measured from plA itself, so D of the plane equation is not needed.
+			double height = dotProduct(normal, lineDirection(lB, plA));
+			return pointOnLine(lB, lE, linePlaneParameter(normal, height, lB, lE));
+		}
+
+		/// <summary>
+		/// Intersection of the infinite line (lB-lE) with a plane given by its equation.
+		/// </summary>
+		/// <param name="plane">Plane [A, B, C, D]</param>
+		/// <param name="lB">First point of the line</param>
+		/// <param name="lE">Second point of the line</param>
+		/// <returns>Intersection point, or null when the line is parallel to the plane</returns>
+		public static double[] calcPlaneLineIntersectionPoint(double[] plane, double[] lB, double[] lE)
+		{
+			double height = -(dotProduct(plane, lB) + plane[3]);
+			return pointOnLine(lB, lE, linePlaneParameter(plane, height, lB, lE));
+		}
+
+		/// <summary>
+		/// Intersection of the segment lB..lE with a plane given by its equation. Both ends are
+		/// widened by Tolerances.ToleranceDistance along the segment.
+		/// </summary>
+		/// <param name="plane">Plane [A, B, C, D]</param>
+		/// <param name="lB">Begin of the segment</param>
+		/// <param name="lE">End of the segment</param>
+		/// <returns>Intersection point, or null when the segment is parallel to the plane or does
+		/// not reach it</returns>
+		public static double[] calcPlaneSegmentIntersectionPoint(double[] plane, double[] lB, double[] lE)
+		{
+			double height = -(dotProduct(plane, lB) + plane[3]);
+			double t = linePlaneParameter(plane, height, lB, lE);
+			double[] lDir = lineDirection(lB, lE);
+			double length = Math.Sqrt(dotProduct(lDir, lDir));
+
+			// t is turned into a length, because the interval tolerance is a distance. Example:
+			// plane z=5 and a segment from z=0 to z=4 give t = 1.25, so 5 overruns 0..4 by 1.
+			if (IntervalOverrun(0, length, t * length) != 0)
+			{
+				return null;
+			}
+			// A NaN parameter does not count as an overrun; pointOnLine returns null for it.
+			return pointOnLine(lB, lE, t);
+		}
+
+		/// <summary>
+		/// Parameter t of the intersection point lB + t*(lE-lB), or NaN when there is none.
+		/// </summary>
+		/// <param name="normal">Plane normal of any length</param>
+		/// <param name="height">Dot product of the normal with the vector from lB to any point of
+		/// the plane</param>
+		/// <param name="lB">First point of the line</param>
+		/// <param name="lE">Second point of the line</param>
+		private static double linePlaneParameter(double[] normal, double height, double[] lB, double[] lE)
+		{
+			// The sine does not depend on the distance between lB and lE. It is NaN for coinciding
+			// points or a zero normal, and the negated test rejects that too.
+			if (!(Math.Abs(sinLinePlane(lB, lE, normal)) > Tolerances.ToleranceParallel))
+			{
+				return double.NaN;
+			}
+			// Example: plane z=5 with lB at z=0 and lE at z=10 gives t = 0.5, so z = 5.
+			double t = height / dotProduct(normal, lineDirection(lB, lE));
+			return double.IsInfinity(t) ? double.NaN : t;
+		}
+
+		/// <summary>
+		/// Point lB + t*(lE-lB), or null when t is NaN.
+		/// </summary>
+		private static double[] pointOnLine(double[] lB, double[] lE, double t)
+		{
+			if (double.IsNaN(t))
+			{
+				return null;
+			}
+			// lDir is scaled in place; it is a local array, so the caller's points are unchanged.
 			double[] lDir = Matrix.Vectmatr.Vsub(lE, lB);
-			double cDot = Matrix.Vectmatr.Vdot(normal, lDir);
-
-			if (Math.Abs(cDot) > 1.0e-9)
-			{
-				double[] diff = Matrix.Vectmatr.Vsub(plA, lB);
-				// t = n·(plA-lB) / n·dir and the point is lB + t*dir. Example: plane z=5 with lB
-				// at z=0 and lE at z=10 gives t = 0.5, so z = 5.
-				double fDot = Matrix.Vectmatr.Vdot(normal, diff) / cDot;
-
-				if (double.IsNaN(fDot) || double.IsInfinity(fDot))
-				{
-                    return fxp;
-                }
-                else
-                {
-                    // lDir is scaled in place; it is a local array, so the caller's points are
-                    // unchanged.
-                    Matrix.Vectmatr.vectMulconst(lDir, fDot);
-                    fxp = Matrix.Vectmatr.Vsum(lB, lDir);
-                }
-			}
-            return fxp;
+			Matrix.Vectmatr.vectMulconst(lDir, t);
+			return Matrix.Vectmatr.Vsum(lB, lDir);
 		}
 	}
 	
@@ -341,6 +465,17 @@
 		/// Точность округления для Tolerances.ToleranceZero
 		/// </summary>
 		public const int ToleranceZeroDigit = 9;
+
+		/// <summary>
+		/// Dimensionless limit for parallelism: the sine of the angle between a line and a plane,
+		/// or the height of a triangle divided by its longest side
+		/// </summary>
+		public const double ToleranceParallel = 1e-9;
+
+		/// <summary>
+		/// Точность округления для Tolerances.ToleranceParallel
+		/// </summary>
+		public const int ToleranceParallelDigit = 9;
 		
 		/// <summary>
 		/// Точноcть сравнения векторов
